The end-of-level results panel can't be hurried. The score counts up 100 points per step with a wait between steps, so a large score keeps the player watching for many seconds. The customer and time counters and the buttons appear only after further fixed waits. Nothing lets an impatient player get to the buttons sooner.

A tap or click while the tally is running should jump straight to the final results. Skipping must record exactly the same stars and high score as watching the full tally.

Today `showUp` hides every counter and starts `tallyCoro`. The coroutine has a fixed running time. It first waits 1.4 seconds in the retro room or 0.6 seconds otherwise. It then adds `Mathf.Min(100, playerScore - score)` per step and yields `smallDelay`, a `WaitForSeconds(0.03f)`, after every step. On a normal level it then waits 0.6 seconds before showing the customer counter and another 0.6 seconds before the time counter. Only after that does it activate `buttons` and `fbButton`. A score of 30000 takes 300 steps, which is at least 9 seconds of counting before any of the later waits. No input of any kind shortens this, so a replaying player always sits through it.

What I want is simple to state. While the tally is on screen, a tap or click finishes it immediately. The score shows its final value, earned stars are lit, the counters appear and the buttons come up. I also want a public entry point, `SkipTally`, so a dedicated button could request the same thing through a message, the way the share button reaches `ShareScore`. Both the input path and that method only set a request flag. The coroutine stays the single place that decides how the tally ends.

The side effects are the delicate part, because the tally records results. `_gameState.setLevelStars(level, starIdx)` receives whatever `starIdx` ends at, and `starIdx` advances by at most one per step. An obvious shortcut would be to count every threshold in `starScores` that is at or below `playerScore` and light those stars. That can record a different star count from a full tally.

Take thresholds of 960 and 980 with a score of 1000. The full tally shows 100, 200, … 900 and lights nothing. At 1000 it lights star 0 only, and then the loop ends because `score` equals `playerScore`. So `starIdx` is 1 and one star is stored. The shortcut would store two.

A score of 0 is a similar edge. The loop body never runs, so no star is lit even if a threshold is 0, while the shortcut would light it. I don't want skipping to change what gets saved, so I won't compute stars a second way.

Instead the loop keeps running its steps after a skip, just without yielding. Each step still adds at most 100 and still lights at most one star, so `starIdx` ends exactly where the full tally would have put it. The only differences after a skip are cosmetic. The score text is no longer committed at every step. Newly lit stars call `lightStarAtOnce`, which only swaps the sprite to "Star", instead of starting `enableStar` with its sound, `iTween.ScaleFrom` and particle flight.

Stars that began animating before the skip keep animating. They are still started by name, so `goAway`'s `StopCoroutine("enableStar")` still reaches them. After the loop I always commit the final score once, so a skipped tally shows the full value. An unskipped tally simply writes the same text a second time.

Replaying the steps in one frame costs at most a few hundred integer additions. That is cheap because the text commit, the expensive part, happens only once.

The longer waits become interruptible through a small coroutine, `waitUnlessSkipped(seconds)`. It yields a frame at a time, subtracts `Time.deltaTime`, and stops as soon as `_skipRequested` is set. The initial wait and both counter waits go through it with `yield return StartCoroutine(...)`. After a skip, any later call finishes without waiting out its time. Those waits can no longer be `WaitForSeconds` objects, so the comment about reusing `WaitForSeconds` objects would become false. The 0.6-second value becomes a plain `delay` constant, and only `smallDelay` stays a reused `WaitForSeconds`. Its 0.03-second yield is short enough that letting it run out before the skip is noticed costs nothing.

For input I considered skipping on the press itself, but that has two problems. First, the press that ended the level may still be held, or be released just after `showUp`, and that would skip a tally the player never chose to skip. Second, skipping on press-down would make the buttons appear while the press is still held. Whether the tk2d buttons would then react to its release probably depends on how they track presses, and I would rather not find out.

`Update` therefore records `_pressStarted` on `Input.GetMouseButtonDown(0)` only while `_tallying` is true. It requests the skip on the matching `Input.GetMouseButtonUp(0)`. The buttons are revealed only after that press has ended, and a press that began before the panel appeared never counts. `Input` is part of UnityEngine, which the file already imports, and mouse button 0 also covers touches under Unity's default mouse emulation.

The state needs three members: `_tallying`, `_skipRequested` and `_pressStarted`. `showUp` sets `_tallying` and clears the other two right before activating the object and starting the coroutine. A skip left over from a previous level therefore cannot leak into the next one. The coroutine clears `_tallying` and `_skipRequested` just before it shows the buttons, so later taps on the panel do nothing. `SkipTally` ignores calls when no tally is running. If `goAway` hides the panel mid-tally, `Update` stops running with the object, and the next `showUp` resets the flags, so `goAway` needs no change for this.

The retro room follows the same path. Its loop never touches stars, and a skip there only shortens the 1.4-second wait and the counting. `_gameState.newRetroScore(playerScore)` is still called once with the same score, and the high score alert still appears without fanfare.

On a normal level `setLevelStars` and `newHighScore` run once, after the loop, in the same order as before. `_soundManager.StopLoop()` still follows the loop, so the tally loop sound stops as soon as the skip takes effect. The high score fanfare and its spring scale-in also still play after a skip. That is deliberate, since it is the one piece of feedback a skipping player should still see.

Callers are unaffected. `GameManager` calls `showUp` with the retro score and `{0, 0, 0}` or with `calculateScore()` and `ScoreThresholds`, and it calls `goAway`; both signatures stay. The scene builder wires the inspector fields and points the share button at `ShareScore`, and all of those names are unchanged. I also update the header comment so it describes the skip.

A test should pin down four things. First, skipping at any point, including before the score counter appears, produces the same `setLevelStars` count and the same `newHighScore` call as letting the tally run. The 960/980 thresholds with a score of 1000 must give one star both ways, and a score of 0 must give no stars. Second, after a skip the score text reads the full score. Third, the customer and time counters and the buttons are active without the 0.6-second waits. Fourth, a press begun before `showUp` and released during the tally does not skip, while a press and release both made during the tally does.

@@ -5,6 +5,9 @@
  * buttons. For the Tutorial level (the retro room) it skips stars, customers and time and records
  * a retro score instead. goAway stops star animations and particles, and ShareScore posts the
  * score and pays coins when the post succeeds.
+ * A tap or click made while the tally runs (or a call to SkipTally) jumps to the final results:
+ * the full score shows, earned stars light at once, and the remaining counters and buttons appear
+ * without their waits. Stars and high scores are recorded exactly as for a full tally.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -40,6 +43,13 @@
     private int _level;
     private int _playerScore;
     private bool _sharing;
+    // True from showUp until the tally has revealed the buttons.
+    private bool _tallying;
+    // Set by SkipTally. The tally then finishes without any further waits.
+    private bool _skipRequested;
+    // True while a press that began during the tally is held, so that the press which ended the
+    // level cannot skip the tally when it is released.
+    private bool _pressStarted;
 
     #endregion
 
@@ -53,6 +63,21 @@
             _particleStartY = particles[0].transform.localPosition.y;
             // Star particles travel between mirrored heights, for example from 1.5 down to -1.5.
             _particleEndY = -_particleStartY;
+        }
+    }
+
+    private void Update() {
+        if (!_tallying || _skipRequested) {
+            return;
+        }
+        // A tap or click skips the tally when it is released. Only presses that began while the
+        // tally was on screen count, so the buttons it reveals appear after the press has ended.
+        if (Input.GetMouseButtonDown(0)) {
+            _pressStarted = true;
+        }
+        if (_pressStarted && Input.GetMouseButtonUp(0)) {
+            _pressStarted = false;
+            SkipTally();
         }
     }
 
@@ -81,6 +106,9 @@
             timeCounter.gameObject.SetActive(false);
         }
         buttons.SetActive(false);
+        _tallying = true;
+        _skipRequested = false;
+        _pressStarted = false;
         gameObject.SetActive(true);
 
         // The coroutine is started after activating the object, since Unity cannot start
@@ -93,16 +121,12 @@
     #region Coros
 
     private System.Collections.IEnumerator tallyCoro(int level, int playerScore, int[] starScores) {
-        // These WaitForSeconds objects are created once and reused on every yield.
-        var delay = new WaitForSeconds(0.6f);
+        // The longer waits end early once a skip is requested. The per-step delay is created once
+        // and reused on every yield.
+        const float delay = 0.6f;
         var smallDelay = new WaitForSeconds(0.03f);
 
-        if (level == GameMode.Tutorial) {
-            yield return new WaitForSeconds(1.4f);
-        }
-        else {
-            yield return delay;
-        }
+        yield return StartCoroutine(waitUnlessSkipped(level == GameMode.Tutorial ? 1.4f : delay));
 
         scoreCounter.gameObject.SetActive(true);
 
@@ -113,19 +137,30 @@
             // Adds 100 per step, with a smaller last step. A score of 250 shows 100, 200 and then
             // 250.
             score += Mathf.Min(100, playerScore - score);
-            scoreCounter.text = score.ToString();
-            scoreCounter.Commit();
 
             if (level != GameMode.Tutorial) {
                 // At most one star lights per step, and starIdx ends as the number of stars
-                // earned.
+                // earned. After a skip the remaining steps run without waiting, so the same
+                // stars are earned as in a full tally, and they light at once instead of animating.
                 if (starIdx < stars.Length && score >= starScores[starIdx]) {
-                    // Started by name so that goAway's StopCoroutine("enableStar") can stop it.
-                    StartCoroutine("enableStar", starIdx++);
+                    if (_skipRequested) {
+                        lightStarAtOnce(starIdx++);
+                    }
+                    else {
+                        // Started by name so that goAway's StopCoroutine("enableStar") can stop it.
+                        StartCoroutine("enableStar", starIdx++);
+                    }
                 }
             }
-            yield return smallDelay;
-        }
+            if (!_skipRequested) {
+                scoreCounter.text = score.ToString();
+                scoreCounter.Commit();
+                yield return smallDelay;
+            }
+        }
+        // Shows the final score, which a skipped tally has not drawn yet.
+        scoreCounter.text = score.ToString();
+        scoreCounter.Commit();
 
         _soundManager.StopLoop();
 
@@ -140,12 +175,15 @@
             if (_gameState.newHighScore(level, playerScore)) {
                 highScore(true);
             }
-            yield return delay;
+            yield return StartCoroutine(waitUnlessSkipped(delay));
             customerCounter.gameObject.SetActive(true);
-            yield return delay;
+            yield return StartCoroutine(waitUnlessSkipped(delay));
             timeCounter.gameObject.SetActive(true);
         }
 
+        // The tally is over, so taps no longer skip anything.
+        _tallying = false;
+        _skipRequested = false;
         buttons.SetActive(true);
         fbButton.SetActive(true);
         // Clears the flag so that ShareScore can post again.
@@ -165,6 +203,14 @@
             }
         }
         gameObject.SetActive(false);
+    }
+
+    // Finishes the running tally at once, with the same recorded stars and high score as a full
+    // tally. Does nothing when no tally is running.
+    public void SkipTally() {
+        if (_tallying) {
+            _skipRequested = true;
+        }
     }
     #endregion
     #region Coro
@@ -192,9 +238,22 @@
             time -= Time.deltaTime;
         }
     }
+
+    // Waits for the given number of seconds, but finishes early as soon as a skip is requested.
+    private System.Collections.IEnumerator waitUnlessSkipped(float seconds) {
+        while (seconds > 0 && !_skipRequested) {
+            yield return null;
+            seconds -= Time.deltaTime;
+        }
+    }
     #endregion
 
     #region util
+
+    // Lights a star without its sound, scale-in or particles, for stars earned after a skip.
+    private void lightStarAtOnce(int idx) {
+        stars[idx].SetSprite("Star");
+    }
 
     private void highScore(bool playSound) {
         highScoreAlert.SetActive(true);
